When a call to the ARM service fails while a certificate state change is being recorded, the retries go out on the very same client that just failed, and so does every later request until the service is disposed. If that client is no longer usable after the failure, retrying cannot help, and one brief outage blocks all further cancel, complete and suspend requests. A retry should run on a working client, and a request that fails for good should not spoil the next one. Callers should still see the original ARM error, and no client should be left unreleased.

The service gets one ARM client from the factory in its constructor, stores it in the readonly field `_armService`, and the comment there says outright that this single client serves every request until `Dispose` releases it. The save step then calls that field inside the lambda given to `Retry.DoAsync`. So the lambda fetches the location afresh on every attempt, but the thing most likely to be broken after a failed call, the client itself, is the one thing that never changes.

Whether that matters depends on what the factory hands out. A factory with `CreateClient` and `ReleaseClient` probably wraps some kind of service channel, and channels of that sort commonly go into a faulted state after a communication error and reject every call from then on. I infer that from the create and release pair, so it is worth checking against the factory. Even if some failures leave the client healthy, swapping it costs only one extra creation, while keeping a dead one costs the whole retry.

Take a completion request where the constructor created client A and the connection drops during the first attempt. Under the present lines attempt two calls A and attempt three calls A, so if A is faulted the count of 3 buys nothing. The exception leaves the method, and the next request on the same instance starts on A again. Under the new lines attempt one uses A, attempt two hands A back and uses a new client B, and if B works the save succeeds and B stays in the field for the next request.

If all attempts fail, the last client must go as well, otherwise the following request inherits it. Discarding at the start of the next attempt does not cover that case, because there is no next attempt. So I wrap the retry in a try with a catch that discards the last client tried and rethrows with a bare `throw`. The next request then finds no client held and creates one. The caller still gets whatever `Retry.DoAsync` throws today.

The obvious alternative is to create a client for each attempt and release it when the attempt ends. I don't want that, because the release would then happen inside the retried lambda after a successful save. If closing the client threw at that point, the retry would treat a queued document as a failure and queue it again. Replacing only after a failure keeps the normal path as it is now, with one client reused, and never puts a release between a successful save and its result.

Another option is a try and catch inside the lambda around the ARM call. That needs a statement body, and I would then have to commit to whether the call returns a value and which form of `Retry.DoAsync` is picked. Keeping the expression body and assigning `attemptedClient` from `GetArmClient` right where the call is made leaves the lambda's result type exactly as it is. The local remembers what the last attempt used, which is all the next attempt and the catch need.

There is a small price for that shape. The client is picked before the location argument is evaluated, so a failure in `GetLocation` also counts against the client, and a healthy one is replaced. Cancellation raised from there has the same effect. It is wasteful in a rare case but not wrong: the old client is released, the next call gets a new one, and no result changes.

Nothing here tells me whether one instance serves several requests at once, so I guard the field with a lock. `DiscardArmClient` only acts when the failed client is still the one in the field. If two requests fail on A, the first clears the field and releases A, and the second finds something else there and leaves it alone, so A is not released twice and a fresh B is not thrown away. A request still in flight on A when another request discards it may fail too, but its next attempt picks up the replacement.

Releasing a broken client can itself throw. If that escaped from the catch block, the caller would see a cleanup error in place of the ARM failure, and during a retry it would burn an attempt before any call was made. So the discard clears the field first and then swallows an exception from `ReleaseClient`. `Dispose` does not swallow: a release error there still reaches the caller as it does now.

`Dispose` needs two adjustments. The field can now be empty, after a request whose last attempt failed, so it must not pass null to `ReleaseClient`. It also has to take the same lock, so it cannot interleave with a discard. Once `_disposed` is set, `DiscardArmClient` steps back, since `Dispose` has already dealt with the held client.

One more case comes from creating clients late. If the instance is disposed while the field is empty, the next attempt would create a client that nobody ever releases. `GetArmClient` therefore throws `ObjectDisposedException` when it holds no client and the service is already disposed. When a client is still in the field after disposal, it is returned just as the field is used today, so only the situation that could leak is refused. The comments at the top of the file and in the constructor, which promise a single client, have to change too.

A test should use a fake factory that hands out distinct clients. With the first client failing and the second succeeding, it should see a successful result, the first client released once, and the second reused by the next request. With every client failing, the original exception should surface, each client should be released exactly once, a following request should run on a new client, and `Dispose` straight after the failure should release nothing further. A failing `ReleaseClient` during a retry should not change the outcome. A plain success should still create just one client.

@@ -2,8 +2,9 @@
  * Records certificate state changes (cancel, complete, suspend) with the ARM service. Each public
  * method maps its action to a nullable flag and calls a shared pipeline. The pipeline loads the
  * certificate and system info, finds the storage resolver whose code matches the certificate, and
- * queues the document with the ARM client under retry. The ARM client is created once in the
- * constructor and handed back to the factory on dispose.
+ * queues the document with the ARM client under retry. The first ARM client is created in the
+ * constructor. A client whose call fails is handed back to the factory and replaced before the
+ * next call. The client still held at the end is handed back on dispose.
  */
 using MediatR;
 using NorreRo.Common.Application.Titrators.Certificate.Services;
@@ -35,7 +36,9 @@
     public class CertificateStateService : ICertificateStateService
     {
         private readonly IServiceClientFactory<IArmService> _serviceClientFactory;
-        private readonly IArmService _armService;
+        private readonly object _armServiceLock = new object();
+        // Null after a failed client was handed back and until the next call needs one.
+        private IArmService _armService;
         private readonly IStorageRegistry _storageRegistry;
         private readonly ICertificateRepository _certData;
         private readonly ISystemRepository _systemRepository;
@@ -49,7 +52,7 @@
             _serviceClientFactory = serviceClientFactory ?? throw new ArgumentNullException(nameof(serviceClientFactory));
             _storageRegistry = storageRegistry ?? throw new ArgumentNullException(nameof(storageRegistry));
             // Runs after the null check on the factory, so CreateClient is never called on null.
-            // This single client serves every request until Dispose releases it.
+            // This client serves every request until a call on it fails or Dispose releases it.
             _armService = _serviceClientFactory.CreateClient();
             _certData = certData ?? throw new ArgumentNullException(nameof(certData));
             _systemRepository = systemRepository ?? throw new ArgumentNullException(nameof(systemRepository));
@@ -107,9 +110,13 @@
 
             // Retry.DoAsync receives the default interval and a count of 3. The location is
             // fetched inside the lambda, so every attempt fetches it again. The ARM call's own
-            // return value is not inspected.
-            await Retry.DoAsync(async () =>
-                    await _armService.SaveServiceDocumentQueueWithDevicesAndAlternateIdAsync(
+            // return value is not inspected. An attempt that follows a failed one hands the failed
+            // client back and runs on another one.
+            IArmService attemptedClient = null;
+            try
+            {
+                await Retry.DoAsync(async () =>
+                    await (attemptedClient = GetArmClient(attemptedClient)).SaveServiceDocumentQueueWithDevicesAndAlternateIdAsync(
                         certificate.Id.Value,
                         await resolver.GetLocation(cancellationToken).ConfigureAwait(false),
                         completed ?? false,
@@ -123,7 +130,14 @@
                     .ConfigureAwait(false),
                     Retry.DefaultRetryInterval,
                     3)
-                .ConfigureAwait(false);
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // The last attempt failed as well, so the next request must not inherit its client.
+                DiscardArmClient(attemptedClient);
+                throw;
+            }
 
             // Success is reported as soon as Retry.DoAsync completes.
             return ValidationStateBuilder.Pure();
@@ -150,6 +164,47 @@
             return null;
         }
 
+        private IArmService GetArmClient(IArmService failedClient)
+        {
+            DiscardArmClient(failedClient);
+            lock (_armServiceLock)
+            {
+                if (_armService == null)
+                {
+                    // A client created after Dispose would never be released.
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(CertificateStateService));
+                    }
+                    _armService = _serviceClientFactory.CreateClient();
+                }
+                return _armService;
+            }
+        }
+
+        private void DiscardArmClient(IArmService failedClient)
+        {
+            lock (_armServiceLock)
+            {
+                // Another request may have replaced the client already, and after Dispose the held
+                // client has been dealt with.
+                if (failedClient == null || _disposed || !ReferenceEquals(_armService, failedClient))
+                {
+                    return;
+                }
+                _armService = null;
+            }
+
+            try
+            {
+                _serviceClientFactory.ReleaseClient(failedClient);
+            }
+            catch (Exception)
+            {
+                // A broken client may fail to close. The ARM failure is the error to report.
+            }
+        }
+
         #region Boilerplate
 
         private bool _disposed;
@@ -160,14 +215,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
+            lock (_armServiceLock)
+            {
+                // No client is held after a request whose last attempt failed.
+                if (!_disposed && disposing && _armService != null)
                 {
                     _serviceClientFactory.ReleaseClient(_armService);
                 }
-            }
-            _disposed = true;
+                _disposed = true;
+            }
         }
 
         public void Dispose()
